The helper always drives video device 0. It selects device 0 at startup, and the LEDON and LEDOFF commands also switch the LED on device 0. On a machine with more than one microscope, or where the wanted camera is not first in the list, the helper cannot be used at all. Any extra argument is ignored without a word. Users need to pick the device when they start the helper, as "--device N" or "--device=N". The index must be applied consistently, and bad values must stop the program with a clear error instead of quietly falling back to 0.

Right now the device number is hard-coded in three calls. After Init, PumpThread calls SetVideoDeviceIndex(0). The LEDON and LEDOFF cases call SetLEDState(0, 1) and SetLEDState(0, 0). The comment in the LEDON case says so directly: the LED calls target index 0, the same device PumpThread selected. Main only looks at its arguments for a case-insensitive "test". Anything else passed on the command line has no effect. A user who starts the helper with "--device=1" today gets device 0 with no hint that the argument was ignored.

What I want is one startup option that picks the device. Every call that takes a device index should then use it. The native declarations make clear which calls those are: SetVideoDeviceIndex takes deviceIndex, and SetLEDState takes deviceIndex as its first parameter. GetAMR is declared with a parameter named valueIndex. From this file alone I cannot tell that it means a device, so I leave the MAG command and the test loop asking for GetAMR(0). Passing the device number there would be a guess about the native API. If that parameter does turn out to be a device index, it should be its own follow-up.

The index has to be known before PumpThread runs, because PumpThread selects the device immediately after Init and then signals _initialized. So I parse the arguments at the very top of Main, before the thread is created, and store the result in a static field that PumpThread and the pipe loop both read. Main writes the field once, before thread.Start. Starting a thread publishes earlier writes to it, so the pump thread sees the value without a lock or volatile. After that nothing writes the field again.

I considered two other shapes. One was passing the index to PumpThread through the parameterized Thread start. That would still leave the LED cases in Main needing their own copy, so a single static field next to _initialized is simpler and matches how the file already shares state between the two threads. The other was a bare positional number. That would be ambiguous next to the existing free-form "test" argument. A named option reads better and leaves room for later options. I accept both "--device N" and "--device=N", because both are common and cost almost nothing extra to support. I match the option name with OrdinalIgnoreCase, to fit the case-insensitive "test" check beside it.

Parsing goes into a small TryParseDeviceIndex method. It returns false with a message rather than throwing. Main then prints "ERROR: " followed by that message, which is the prefix the pipe replies already use, plus a one-line argument summary. It sets Environment.ExitCode to 1 and returns. Main is declared as async Task rather than Task<int>, so I use Environment.ExitCode instead of changing Main's signature. Returning this early also means the pump thread never starts and Init is never called for a device the user did not ask for.

For the number itself I use int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts plain digits only. A leading minus, a plus sign, whitespace, thousands separators and decimals are all rejected. That gives me the non-negative check for free, without a separate comparison. Values that overflow an int fail the same way. The invariant culture keeps the result independent of the machine's locale, as the MAG reply already does.

The error cases each get their own message. The first is "--device" as the last argument with nothing after it. The second is a value that is not a plain whole number. The third is the option given twice. For the duplicate case I chose an error over letting the last one win. A script that ends up with two device options probably has a mistake in it, and a helper that then drives the wrong camera is exactly what this change is meant to avoid.

The interaction with "test" needs a look, because the existing check scans all arguments for that word. With "--device 1 test" the value consumed is "1", and "test" still switches on test mode as before. With "--device test" the word "test" is consumed as the device value and fails to parse. The program then stops with the error before the test check is ever reached. So a device value can never be mistaken for the test switch in a way that silently does something. With "--device=test" the whole argument is a single string that is not equal to "test", and it fails in the parser as well.

Two examples. With no arguments at all, the parser leaves the index at 0. PumpThread calls SetVideoDeviceIndex(0) and LEDON calls SetLEDState(0, 1), exactly as now. The only visible difference is one extra console line, "Using video device 0", printed before "Initializing device...". With "--device=1", today's code still selects device 0 and LEDON still calls SetLEDState(0, 1). After the change PumpThread calls SetVideoDeviceIndex(1), LEDON calls SetLEDState(1, 1), and LEDOFF calls SetLEDState(1, 0). MAG keeps returning GetAMR(0) in both cases.

The pipe protocol does not change. The pipe name, the commands, the OK, number and ERROR replies, and the flushing after every line all stay as they are. Clients need no changes, and anything that launches the helper without arguments keeps its behaviour. The extra console line goes to stdout, which is already used for chatty status messages, so nothing should depend on its exact content.

Some comments become false and need mending. The header comment says the background thread selects video device 0. It should say the device comes from the option and defaults to 0, and that the LED commands use the selected device. The LEDON comment claims the LED calls target index 0. It should say they target the device that PumpThread selected. The header's description of test mode printing GetAMR(0) stays correct, because GetAMR is not touched.

A test should fix the parser's contract, since the parser is the only part that can be exercised without hardware. No arguments, and "test" alone, give 0 and true. "--device 2" and "--DEVICE=2" give 2. "--device 1 test" gives 1 and leaves "test" in place for the test-mode check. "--device" alone, "--device -1", "--device 1.5", "--device= 3", "--device=99999999999" and "--device 1 --device 2" all return false with a message. On hardware, a manual check should confirm that LEDON with "--device=1" lights the second camera and not the first.

Nothing else in the file needs to move. The message pump, the manual-reset event, the single-client lifetime and the EXIT behaviour are untouched. The new field and method are private, so no other part of the program can be relying on them.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native device library (DNX64.dll) to other processes over a named pipe. Main starts a
- * background STA thread that initializes the device, selects video device 0 and then pumps Win32
- * messages. Main waits on a shared event until that setup is done. With a "test" argument it
- * prints GetAMR(0) readings every 50 ms forever. Otherwise it serves one pipe client, reading one
- * UTF-8 command per line and answering each with one line: OK, a number, or an ERROR message.
+ * background STA thread that initializes the device, selects the video device (index 0 unless
+ * "--device N" or "--device=N" is given) and then pumps Win32 messages. Main waits on a shared
+ * event until that setup is done. With a "test" argument it prints GetAMR(0) readings every 50 ms
+ * forever. Otherwise it serves one pipe client, reading one UTF-8 command per line and answering
+ * each with one line: OK, a number, or an ERROR message. LED commands target the selected device.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,12 @@
         /// </summary>
         private static readonly ManualResetEvent _initialized = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Video device chosen with "--device", 0 by default. Main writes it before PumpThread
+        /// starts and nothing writes it afterwards, so both threads see the same value.
+        /// </summary>
+        private static int _deviceIndex;
+
         [DllImport("DNX64.dll")]
         private static extern double GetAMR(int valueIndex);
         
@@ -75,6 +82,17 @@
 
         private static async Task Main(string[] args)
         {
+            // The device index must be known before PumpThread starts, because it selects the
+            // device right after Init.
+            if (!TryParseDeviceIndex(args, out _deviceIndex, out var error))
+            {
+                Console.WriteLine($"ERROR: {error}");
+                Console.WriteLine("Arguments: [test] [--device N | --device=N]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            Console.WriteLine($"Using video device {_deviceIndex}");
+
             // Create and start the background STA thread that initializes the device and pumps Win32 messages.
             var thread = new Thread(PumpThread) { IsBackground = true };
             // The apartment state must be set before Start, because the runtime rejects changing
@@ -140,15 +158,15 @@
                                             return; // unreachable but clear
 
                                         case "LEDON":
-                                            // The LED calls target index 0, the same device
-                                            // selected in PumpThread.
-                                            SetLEDState(0, 1);
+                                            // The LED calls target the device selected in
+                                            // PumpThread, index 0 unless --device says otherwise.
+                                            SetLEDState(_deviceIndex, 1);
                                             Console.WriteLine("OK");
                                             await writer.WriteLineAsync("OK");
                                             break;
 
                                         case "LEDOFF":
-                                            SetLEDState(0, 0);
+                                            SetLEDState(_deviceIndex, 0);
                                             Console.WriteLine("OK");
                                             await writer.WriteLineAsync("OK");
                                             break;
@@ -192,6 +210,59 @@
         }
 
         /// <summary>
+        /// Reads the video device index from "--device N" or "--device=N". Without the option the
+        /// index stays 0. Returns false with a message when the value is missing, is not a plain
+        /// non-negative whole number, or the option is given more than once.
+        /// </summary>
+        private static bool TryParseDeviceIndex(string[] args, out int deviceIndex, out string error)
+        {
+            deviceIndex = 0;
+            error = null;
+            var seen = false;
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                string value;
+                var arg = args[i];
+                if (string.Equals(arg, "--device", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        error = "--device needs a value";
+                        return false;
+                    }
+                    value = args[++i];
+                }
+                else if (arg.StartsWith("--device=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring("--device=".Length);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (seen)
+                {
+                    error = "--device given more than once";
+                    deviceIndex = 0;
+                    return false;
+                }
+                seen = true;
+
+                // NumberStyles.None accepts digits only, so signs, spaces and decimals are rejected.
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out deviceIndex))
+                {
+                    error = $"Invalid device index: {value}";
+                    deviceIndex = 0;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs the device setup and all later message handling on one STA thread, and only then
         /// releases Main.
         /// </summary>
@@ -200,7 +271,7 @@
             // Initialize the device on this STA thread.
             Console.WriteLine("Initializing device...");
             Init();
-            SetVideoDeviceIndex(0);
+            SetVideoDeviceIndex(_deviceIndex);
             _initialized.Set();
             Console.WriteLine("Device initialized");
 
